The setup log keeps exactly one older generation. Once the live log passes its size limit it becomes the single rotated file, and that replaces whatever rotated file was there before. Repeated runs on a machine that updates often can therefore push out the history of an earlier failure before anyone looks for it.

The program should be able to choose how many rotated logs to keep, as a setting on the log that is made before it opens. Today's single generation stays the default. If the number is lowered later, the surplus old files should be cleaned up.

Right now `Log.Open` makes sure the directory exists. If the file is already longer than 1,000,000 bytes, it deletes `file + ".1"` when that exists and moves the live file into its place. Any `IOException` from this is swallowed, and then `path` is set. So rotation gives at most two files: the live log and one predecessor. The comment above the check says this directly: "at most two files are kept".

The weakness follows from that. The log is shared by all the bootstrapper's work, and every process that opens it goes through the same size check. On a machine where setup runs often, the rotated file is overwritten every time the live log fills again. Anything older is gone. A support question about a failure several updates back has nothing to look at.

What I want is a count of rotated generations, set from outside. It would sit next to `Echo`, which the program already sets from its options before logging starts. I'll add a public static `Keep` that defaults to 1, so every caller that sets nothing gets exactly today's behaviour. Values below 1 are read as 1. A count of zero would mean deleting the live log instead of rotating it, which a log should never do, and a negative count means nothing at all.

The rotation itself becomes a small shift. First the oldest kept generation, `setup.log.<Keep>`, is deleted if present. Then each `.n` from `Keep - 1` down to 1 is moved to `.n+1` when it exists. Finally the live file moves to `.1`. With `Keep` at 1 the loop does nothing, so the sequence is exactly the current one: delete `.1`, move the live file to `.1`.

I'll put this in a private `Rotate(file, keep)` so `Open` stays readable. A private `Generation(file, n)` helper builds the numbered name. It uses `FormattableString.Invariant`, as `Write` already does for its stamp, so no new import is needed and the suffix never depends on the culture.

An example with the current code: the live log is 1,200,000 bytes and `.1` already exists. The old `.1` is deleted, the live log becomes the new `.1`, and the previous history is lost. Under the new lines with `Keep` at 3, and with `.1` and `.2` present: `.3` is absent so nothing is deleted, `.2` moves to `.3`, `.1` moves to `.2`, and the live log moves to `.1`. Three generations survive beside the fresh log.

I considered an alternative: keep the fixed `.1` and give each rotated file a timestamp. That would make pruning depend on parsing names and sorting by date. It would also change how the one file people already know to look at is named. Numbered generations keep `setup.log.1` as the most recent old log, whatever the setting.

Lowering the setting needs care. If one run kept five generations and a later run keeps two, `.3` to `.5` would stay on disk forever, because `Rotate` only ever touches `.1` to `.Keep`. So `Open` also calls a `Prune(file, keep)`. It deletes `.Keep+1`, `.Keep+2` and so on until it reaches a generation that does not exist. It runs on every `Open`, not only on rotation, so a lowered setting takes effect at once. It is wrapped in its own `try` so that a failed delete cannot skip setting `path`.

Pruning stops at the first gap. A stray `.7` with no `.6` in front of it would survive. I accept that: the numbers are produced contiguously by `Rotate`, and a search beyond the first missing name would have to list the directory.

With the default of 1, the only new effect is that a `setup.log.2` or higher would be deleted. No existing run produces such files, so nothing that exists today is lost.

Failures during the shift need thought, because the current code's promise is that "a failed rotation is ignored and appending continues", and I keep that by catching `IOException` around the call. The moves go from the highest number downward. When a move fails partway, every destination above it has already been freed and the live file has not moved yet. So the next `Open` finds a gap it can fill and continues without a move colliding with an existing file. The live log keeps receiving lines in the meantime. It is only longer than the limit until the next successful rotation. A partial failure can cost more than the oldest generation, since the next `Open` drops whatever generation has already been moved up into the top number.

I'll also turn the literal 1,000,000 into a private constant, so the comment and the check refer to one value. Its value does not change. The rotation comment in `Open` has to be rewritten because "at most two files" is no longer true. It becomes "at most Keep + 1". The file's header comment gains a clause about the rotated generations.

`PathName` still returns the live log, which is what the error screen shows as the details path. `Write`, its lock, its retry loop and the console echo are untouched. None of the `State` class is involved, so `state.json` keeps exactly its schema-2 keys.

`Keep` is read once at the start of `Open` into a local, so a value that changes during the call cannot give `Rotate` and `Prune` different ideas of the limit.

A test should pin down several things. With `Keep` at 1 and an oversized log plus an existing `.1`, the result is a missing live file and a `.1` holding the oversized content, which is today's outcome. With `Keep` at 3 and `.1`, `.2`, `.3` present, the old `.3` content is gone and each file's content has moved up one number. With `Keep` at 2 and `.3` and `.4` left over, `Open` removes both even when the live log is small. With `Keep` at 0 or -5, the behaviour equals `Keep` at 1. And a log of exactly 1,000,000 bytes is not rotated, because the comparison stays strictly greater than.

@@ -1,6 +1,7 @@
 /*
- * Keeps the bootstrapper's persistent record: a size-rotated text log shared by all its work, and
- * state.json, which says which feed, home, layer and plugins are installed in a data directory.
+ * Keeps the bootstrapper's persistent record: a size-rotated text log shared by all its work, with
+ * as many rotated generations as Log.Keep asks for, and state.json, which says which feed, home,
+ * layer and plugins are installed in a data directory.
  * State reads its own schema-2 keys as well as the older ones but always writes schema 2, so a
  * single load and save migrates a record.
  */
@@ -22,23 +23,60 @@
     public static string? PathName => path;
     public static bool Echo = true;
 
+    /// <summary>
+    /// How many rotated logs Open keeps beside the live one, as setup.log.1 (the newest) up to
+    /// setup.log.N (the oldest). Set it before Open; values below 1 are read as 1, which is also
+    /// the default.
+    /// </summary>
+    public static int Keep = 1;
+
+    // Size in bytes past which Open rotates the live log.
+    private const long RotateAt = 1_000_000;
+
     public static void Open(string file)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var keep = Math.Max(1, Keep);
         try
         {
-            // Once the log passes 1,000,000 bytes it becomes setup.log.1, replacing any older .1,
-            // so at most two files are kept; a failed rotation is ignored and appending continues.
-            if (File.Exists(file) && new FileInfo(file).Length > 1_000_000)
-            {
-                var old = file + ".1";
-                if (File.Exists(old)) File.Delete(old);
-                File.Move(file, old);
-            }
+            // Once the log passes RotateAt bytes it becomes setup.log.1 after each older
+            // generation has moved up one number and the one numbered Keep has been dropped, so at
+            // most Keep + 1 files are kept; a failed rotation is ignored and appending continues.
+            if (File.Exists(file) && new FileInfo(file).Length > RotateAt) Rotate(file, keep);
+        }
+        catch (IOException) { }
+        try
+        {
+            // Generations beyond Keep, left by a run that kept more, are deleted so that lowering
+            // Keep frees their space; one that cannot be deleted is left for the next Open.
+            Prune(file, keep);
         }
         catch (IOException) { }
         // Until Open runs, path is null and Write only echoes to the console.
         path = file;
+    }
+
+    private static string Generation(string file, int n) => FormattableString.Invariant($"{file}.{n}");
+
+    // Moves run from the highest number down, so a failure part way leaves a free number above
+    // the one that failed and the next Open can finish the shift without a collision.
+    private static void Rotate(string file, int keep)
+    {
+        var oldest = Generation(file, keep);
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (var n = keep - 1; n >= 1; n--)
+        {
+            var from = Generation(file, n);
+            if (File.Exists(from)) File.Move(from, Generation(file, n + 1));
+        }
+        File.Move(file, Generation(file, 1));
+    }
+
+    // Stops at the first missing number; Rotate only ever leaves the numbers contiguous.
+    private static void Prune(string file, int keep)
+    {
+        for (var n = keep + 1; File.Exists(Generation(file, n)); n++)
+            File.Delete(Generation(file, n));
     }
 
     public static void Info(string line) => Write("info", line);
